Multipart form parts can only be written in ASCII. Every header and every name-value body is turned into ASCII bytes, so any non-ASCII character becomes '?'. A field value such as "café" or an uploaded file named "résumé.pdf" reaches the server garbled, and the caller has no way to avoid it. I would like to be able to choose the text encoding for a part, for example UTF-8. The server must be told the charset of name-value text when it is not ASCII. Existing callers that never pick an encoding must produce exactly the same bytes as today.

Both concrete parts build their header text in a StringBuilder and pass it through Encoding.ASCII.GetBytes before writing it to the stream. In NameValuePart that text holds the boundary line, the Content-Disposition line and the whole body collected by Add. In FilePart it holds the boundary, the disposition with name and filename, and the Content-Type line. The file bytes themselves are written raw, so file content is never the problem. Names, filenames and form values are. The comment in NameValuePart.CopyTo already says that non-ASCII characters come out as '?', so this limit is known and documented, not accidental.

Take Add("title", "café") today. The body becomes "title=caf?\n" and the server receives a question mark. For a FilePart with fileName "résumé.pdf", the header reads filename="r?sum?.pdf". Nothing is thrown and nothing is logged. The data is simply lost.

I want a per-part option that defaults to the current behaviour. The natural home is the abstract MimePart, since both parts encode their header text the same way. I will add a settable TextEncoding property there, backed by a field that starts as Encoding.ASCII. Assigning null restores ASCII rather than leaving the part in a state where CopyTo would throw. I will not name the property plain Encoding. It would shadow the type inside the class hierarchy, and every Encoding.ASCII reference would then depend on the Color Color lookup rule, which is confusing to read.

Both CopyTo methods repeat the same two steps: GetBytes, then Write. I will move those into a protected WriteText helper on the base class that uses the part's encoding. Each CopyTo then calls it once. This keeps the encoding choice in one place, and no subclass can forget the setting.

Changing the bytes alone is not enough for name-value text. A server decoding a form field with no declared charset will often assume ASCII or Latin-1, and UTF-8 bytes would still be read wrongly. NameValuePart already has a ContentType property that returns string.Empty and is never written. I will make it return "text/plain; charset=" followed by the encoding's WebName whenever the encoding is not ASCII. CopyTo will then emit a "Content-Type:" line before the blank line that ends the headers. With UTF-8 the line reads "Content-Type: text/plain; charset=utf-8".

The test for "not ASCII" goes into a small protected HasCustomEncoding property. It compares code pages, not instances, so an ASCIIEncoding created elsewhere still counts as the default. This matters because the default path must stay byte-for-byte identical. The server side, or anything else that parses these uploads, may depend on the exact layout today, and changing the wire format for callers who never asked would be wrong.

That is why the NameValuePart header build has to be split carefully. Today the name is followed by "\"\r\n\r\n" in a single append. I will write "\"\r\n", then the optional Content-Type line, then "\r\n". Under ASCII the optional line is skipped and the output is exactly what it was. For Add("title","café") with Name "params" and default settings, the part is still "--boundary\r\nContent-Disposition: form-data; name=\"params\"\r\n\r\ntitle=caf?\n\r\n". With UTF-8 set, a Content-Type line sits after the disposition, and the body bytes are "title=caf" followed by 0xC3 0xA9 and "\n".

FilePart's ContentType is the file's MIME type supplied by the caller, so I will not attach a charset to it. That would misstate the type of binary data. For a FilePart the encoding only affects the header text, which mainly means the name and filename. With UTF-8, "résumé.pdf" goes out as its UTF-8 bytes inside the quoted filename. Multipart form handling generally accepts raw UTF-8 there, and that is far better than '?'. The data bytes and the trailing CRLF are written exactly as before.

For convenience, and so the encoding can be fixed when the part is created, I will add constructor overloads that take an encoding. NameValuePart currently relies on the implicit parameterless constructor. Once I add NameValuePart(Encoding), I must also declare the parameterless one explicitly, or new NameValuePart() would stop compiling. The upload code probably constructs it exactly that way. FilePart gets a five-argument overload that chains to the existing four-argument one and then sets TextEncoding. The four-argument call used by the upload code is unchanged. Boundary, Add and CopyTo keep their signatures, so existing callers see no difference.

One edge case needs a warning rather than code. An encoding that is not ASCII-compatible, such as UTF-16, would encode the boundary and CRLFs as multi-byte sequences and break the multipart framing completely. I will state in the property's documentation that it must be ASCII-compatible, with UTF-8 as the intended choice. I will not try to detect this, because no simple property on Encoding says it reliably. GetBytes writes no byte order mark, so UTF-8 introduces no stray preamble. The comment in NameValuePart.CopyTo currently says everything goes through ASCII, and the one in FilePart.CopyTo does not mention the encoding at all. I will rewrite them to describe the configurable encoding and the charset line.

A test should pin down four things. First, a default NameValuePart and FilePart produce byte-identical output to the present code, including the '?' substitution. Second, with UTF-8 a name-value part carries the charset line and the correct multi-byte body. Third, a UTF-8 FilePart encodes its filename in UTF-8 but leaves its data bytes and Content-Type untouched. Fourth, setting TextEncoding to null falls back to ASCII.

@@ -17,6 +17,33 @@
     /// <summary>the boundary of the part</summary>
     public string Boundary { get; set; }
 
+    private Encoding _textEncoding = Encoding.ASCII;
+
+    /// <summary>
+    /// the encoding of header and text content; defaults to ASCII, under which any non-ASCII
+    /// character is written as '?'. It must be ASCII-compatible, such as UTF-8, so that the
+    /// boundaries and line breaks stay intact. Setting it to null restores ASCII.
+    /// </summary>
+    public Encoding TextEncoding
+    {
+      get { return _textEncoding; }
+      set { _textEncoding = value ?? Encoding.ASCII; }
+    }
+
+    /// <summary>true if the text encoding is something other than plain ASCII</summary>
+    protected bool HasCustomEncoding { get { return _textEncoding.CodePage != Encoding.ASCII.CodePage; } }
+
+    /// <summary>
+    /// Writes text to a stream using the part's text encoding.
+    /// </summary>
+    /// <param name="s">the stream to write to</param>
+    /// <param name="text">the text to write</param>
+    protected void WriteText( Stream s, string text )
+    {
+      var eb = _textEncoding.GetBytes( text );
+      s.Write ( eb, 0, eb.Length );
+    }
+
     /// <summary>
     /// Writes this part to a stream.
     /// </summary>
@@ -31,10 +58,26 @@
   {
     private readonly StringBuilder _sb = new StringBuilder();
 
+    /// <summary>
+    /// Creates an empty name-value part written in ASCII.
+    /// </summary>
+    public NameValuePart()
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty name-value part written in the given encoding.
+    /// </summary>
+    /// <param name="textEncoding">the encoding of headers and values; null means ASCII</param>
+    public NameValuePart( Encoding textEncoding )
+    {
+      TextEncoding = textEncoding;
+    }
+
     /// <summary>the content disposition line of the part</summary>
     public override string ContentDisposition { get { return "Content-Disposition: form-data; "; } }
-    /// <summary>the content type</summary>
-    public override string ContentType { get { return string.Empty; } }
+    /// <summary>the content type; empty under ASCII, otherwise text/plain with the charset</summary>
+    public override string ContentType { get { return HasCustomEncoding ? "text/plain; charset=" + TextEncoding.WebName : string.Empty; } }
 
     /// <summary>
     /// Writes this part to a stream.
@@ -42,14 +85,17 @@
     /// <param name="s">the stream to write to</param>
     public override void CopyTo( Stream s )
     {
-      // All header and value text goes through Encoding.ASCII, so any non-ASCII character is
-      // written as '?'.
+      // All header and value text goes through TextEncoding. Under the default ASCII any
+      // non-ASCII character is written as '?'; any other encoding is announced with a
+      // Content-Type line naming its charset.
       var line = new System.Text.StringBuilder( "--" + Boundary + "\r\n" );
-      line.Append( ContentDisposition ).Append( "name=\"" + Name + "\"\r\n\r\n" );
+      line.Append( ContentDisposition ).Append( "name=\"" + Name + "\"\r\n" );
+      if ( HasCustomEncoding )
+        line.Append( "Content-Type: " ).Append( ContentType ).Append( "\r\n" );
+      line.Append( "\r\n" );
       // Every pair added through Add shares this single part body.
       line.Append( _sb.ToString() ).Append( "\r\n" );
-      var eb = Encoding.ASCII.GetBytes( line.ToString() );
-      s.Write ( eb, 0, eb.Length );
+      WriteText( s, line.ToString() );
     }
 
     /// <summary>
@@ -95,6 +141,20 @@
     }
 
     /// <summary>
+    /// Creates a file part whose headers are written in the given encoding.
+    /// </summary>
+    /// <param name="name">the name</param>
+    /// <param name="contentType">the content type of the file</param>
+    /// <param name="data">the file data</param>
+    /// <param name="fileName">the file name</param>
+    /// <param name="textEncoding">the encoding of the headers; null means ASCII</param>
+    public FilePart( string name, string contentType, byte[] data, string fileName, Encoding textEncoding )
+      : this( name, contentType, data, fileName )
+    {
+      TextEncoding = textEncoding;
+    }
+
+    /// <summary>
     /// Writes this part to a stream.
     /// </summary>
     /// <param name="s">the stream to write to</param>
@@ -102,10 +162,10 @@
     {
       var sb = new System.Text.StringBuilder( "--" + Boundary + "\r\n" );
       // ContentDisposition already ends in CRLF, so Content-Type goes on its own line. The blank
-      // line that follows ends the headers.
+      // line that follows ends the headers. The headers, including the file name, go through
+      // TextEncoding; the file data below is never re-encoded.
       sb.Append(ContentDisposition).Append("Content-Type: ").Append(ContentType).Append("\r\n\r\n");
-      var eb = Encoding.ASCII.GetBytes( sb.ToString() );
-      s.Write ( eb, 0, eb.Length );
+      WriteText( s, sb.ToString() );
       // data must be non-null; the bytes are written raw straight after the headers, and a CRLF
       // ends them before the next delimiter.
       s.Write ( _data, 0, _data.Length );
